Every server setting except the choice of properties file can only come from that file. Servers started from one container image therefore each need their own copy, just to get a different server number, port or database host.

Let an environment variable override any key we read. The name is GAMESERVER_ plus the key in upper case with dots as underscores, so server.id becomes GAMESERVER_SERVER_ID. Log which settings were overridden, without their values. When a number or boolean cannot be parsed, the error should name the key and where the value came from. Without such variables, the resulting settings must stay as they are.

Init fills one dictionary, prop, from a properties file and then copies the known keys out of it into static fields. In a container it tries server.linux.properties first and falls back to server.properties. After that the file is the only source: server.id, game.id, server.port, server.debug and container are each looked up in prop and parsed if present.

That fits one server per machine, but not several servers from one image. The settings most likely to differ between two instances are the server number and the port, and today changing either means a different file inside the image or one mounted over it. The process environment is the usual place for per-instance values, and this code already consults it when it chooses the file. What is missing is a way for the environment to reach the individual keys.

The simplest place for that is between reading the file and interpreting the values. If overrides are written into prop at that point, everything downstream works unchanged: the parsed settings see them, and so do the text settings read from the same dictionary further down. The alternative is to consult the environment separately at each setting, which repeats the precedence rule once per key and makes it easy to forget for the next one. So I add one step, ApplyEnvironment, that walks a list of keys and replaces entries in prop.

The walk goes over a fixed list, settingKeys, rather than over whatever keys the file happens to contain. An override has to work when the file lacks the key, and also when no file could be read at all. The cost is that a future key must be added to the list before it can be overridden, so I say that in a comment beside it. The list includes container and the database and redis keys, because an override that covers only some settings would be a trap.

Names need care. Plain SERVER_PORT is tempting, but some container platforms inject variables derived from service names, and a service called server would produce exactly that name with a URL-like value, which int.Parse rejects. A prefix makes an accidental match unlikely, so the names start with GAMESERVER_. The rest is mechanical: upper case, with each dot turned into an underscore. db.user_id becomes GAMESERVER_DB_USER_ID, and no two listed keys map to the same name.

Take a file with server.id = 1 and an environment with GAMESERVER_SERVER_ID set to 7. Under the present lines prop holds "1" for that key, the variable is never looked at, and serverID ends up as 1. Under the new lines the file still puts "1" in prop, the override replaces it with "7", serverID becomes 7, and the log says that server.id comes from GAMESERVER_SERVER_ID. With the variable absent the result is 1 in both cases and no extra line is logged.

A second source makes an existing weakness worse. A bare int.Parse throws a FormatException whose message has no reason to mention a settings key, so today someone has to work out which number in the file is wrong. Once the value may come from either place, they would not even know where to look. I therefore record a source for each entry next to its value: the file name when it is read from the file, the variable name when it is overridden.

For example, with server.port = 20o00 in server.properties, the present code lets the parser's own exception out of Init, naming neither the key nor the file. The new code still throws a FormatException, but the message reads "Invalid value '20o00' for server.port from server.properties", with the original as inner exception. A server.id of 3000000000 does not fit an int and overflows today; it still gives an OverflowException, with the same kind of message. I keep the two types apart so that any handler that distinguishes them goes on working. Only numeric and boolean settings pass through this path, so a password never ends up in such a message.

The five lookups share one shape: find the key, parse it, otherwise leave the field alone. One generic helper, ReadSetting, does that, taking the current value and a parser. serverID and gameID are assigned from int.Parse today even though the present comment says serverID is long. I keep int parsing rather than widen it, because widening would quietly accept numbers that are refused now, and that is a separate decision. A lambda around int.Parse returns an int that converts to long, so the helper serves both widths.

The two loops that read the files are identical apart from the file name, and both now need to record a source. Doubling that bookkeeping would be silly, so they become a single ReadProperties call each, with the splitting rule moved over intact: the first equals sign separates key and value, both sides are trimmed, and a repeated key keeps its last value. The method lets exceptions out, so the surrounding try blocks still decide what a missing file means: silent fallback for the Linux file, a warning for the other. File.ReadAllLines finishes before the first entry is stored, so a failed read leaves nothing behind in either dictionary.

The container key is a subtle case. It is applied after the file has been picked, so setting it never changes which file is read. An override through GAMESERVER_CONTAINER behaves the same way: it changes the flag at the end, while IS_CONTAINER keeps deciding the file order. I leave that as it is and name IS_CONTAINER in the comment, since "the environment variable" stops being unambiguous. Room code branches on Config.isContainer and goes on reading the same boolean field.

A variable that is set but empty also needs a rule. The file treats "redis.password =" as an empty value, not as a missing key, and an empty override does the same, which allows a password from the file to be blanked. For a numeric key an empty override fails to parse, and the error then names the variable. Values are trimmed just as file values are. On platforms that treat an empty variable as unset, the file value simply stays.

Logging the overrides matters because a mistyped name is otherwise silent: the server would start with the file's number and nothing would hint at it. One line per applied override makes the missing one noticeable. It gives the key and the variable but leaves out the value, since two of the keys are passwords. Warning about unrecognised names with the prefix is possible too, but variable names are case-insensitive on some systems and not on others, so I leave it out.

Tests should pin down precedence in both directions: an override beats the file, and an absent variable leaves the file value or the default. They should also cover an override with no readable file, a malformed file value hidden by a valid override (which must succeed), and the exception type and message for a bad value from each source. Because the fields are static and the environment is shared by the process, such tests have to restore both and should not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Holds server-wide settings in static fields and fills them from a key=value properties file
  * found above the build output. An environment variable decides which file is tried first. Init
- * must run first: it reads the file, lays the known keys over the compiled-in defaults and logs
- * the result, and Start then logs the values in effect. A game number and a server number are
+ * must run first: it reads the file, replaces its values with those of any GAMESERVER_ variables
+ * in the environment, lays the known keys over the compiled-in defaults and logs the result, and
+ * Start then logs the values in effect. A game number and a server number are
  * packed into one long key by multiplying the game number by 100000, and two helpers split such a
  * key back apart.
  */
@@ -53,6 +54,19 @@
         public static long gameID;
         public static SolsavikGameStatus gameStatus;
 
+        /// <summary>
+        /// Starts the name of every environment variable that overrides a properties key.
+        /// </summary>
+        public const string ENV_PREFIX = "GAMESERVER_";
+
+        // Every key Init reads. A key that is missing here can be set in the file only.
+        static readonly string[] settingKeys =
+        {
+            "server.id", "game.id", "server.port", "server.debug", "container",
+            "db.host", "db.name", "db.user_id", "db.user_password",
+            "redis.host", "redis.password"
+        };
+
         public static bool isLinux
         {
             get { return RuntimeInformation.IsOSPlatform(OSPlatform.Linux); }
@@ -66,8 +80,8 @@
             // "\bin", so a path ending "C:\srv\Game\bin\Debug" gives "C:\srv\Game".
             Regex appPathRegex = new Regex(@"(?<!fil)[A-Za-z]:\\+[\S\s]*?(?=\\+bin)");
             // With no drive-letter path containing \bin, Match finds nothing and Value is empty,
-            // so Path.Combine in Init yields a bare file name resolved against the current
-            // directory.
+            // so Path.Combine in ReadProperties yields a bare file name resolved against the
+            // current directory.
             String appRoot = appPathRegex.Match(exePath).Value;
             return appRoot;
         }
@@ -77,6 +91,8 @@
             workingDir = Directory.GetCurrentDirectory();
 
             Dictionary<string, string> prop = new Dictionary<string, string>();
+            // For each key in prop, the file or environment variable its value came from.
+            Dictionary<string, string> sources = new Dictionary<string, string>();
 
             bool loaded = false;
             // An unset variable counts as false; any text bool.Parse rejects throws before a file
@@ -88,14 +104,7 @@
                 {
                     // In a container the Linux file is tried first; any exception here, including
                     // a missing file, is swallowed and leads to the fallback below.
-                    foreach (var line in File.ReadAllLines(Path.Combine(GetApplicationRoot(), "server.linux.properties")))
-                    {
-                        // Only the first '=' separates key from value, and both are trimmed:
-                        // "db.host = a=b" gives key "db.host" and value "a=b". A line with no '='
-                        // becomes a key with an empty value, and a repeated key keeps its last
-                        // value.
-                        prop[line.Split('=')[0].Trim()] = String.Join("=", line.Split('=').Skip(1).ToArray()).Trim();
-                    }
+                    ReadProperties("server.linux.properties", prop, sources);
                     loaded = true;
                 }
                 catch (Exception)
@@ -106,45 +115,28 @@
             {
                 try
                 {
-                    foreach (var line in File.ReadAllLines(Path.Combine(GetApplicationRoot(), "server.properties")))
-                    {
-                        prop[line.Split('=')[0].Trim()] = String.Join("=", line.Split('=').Skip(1).ToArray()).Trim();
-                    }
+                    ReadProperties("server.properties", prop, sources);
                     loaded = true;
                 }
                 catch (Exception ex)
                 {
-                    // If neither file is readable, prop stays empty and every setting keeps its
-                    // default, with only this warning logged.
+                    // If neither file is readable, prop is still empty here and every setting
+                    // without an environment override keeps its default, with only this warning
+                    // logged.
                     logger.Warn("", ex);
                 }
             }
 
-            string val;
-            if (prop.TryGetValue("server.id", out val))
-            {
-                // Parsed as int although serverID is long, so a malformed or out-of-int-range
-                // value throws out of Init.
-                serverID = int.Parse(val);
-            }
-            if (prop.TryGetValue("game.id", out val))
-            {
-                gameID = int.Parse(val);
-            }
-            if (prop.TryGetValue("server.port", out val))
-            {
-                serverPort = int.Parse(val);
-            }
-            if (prop.TryGetValue("server.debug", out val))
-            {
-                debug = bool.Parse(val);
-            }
-            if (prop.TryGetValue("container", out val))
-            {
-                // Overrides the environment variable only after the file choice above has been
-                // made.
-                isContainer = bool.Parse(val);
-            }
+            ApplyEnvironment(prop, sources);
+
+            // Parsed as int although serverID is long, so a malformed or out-of-int-range value
+            // throws out of Init.
+            serverID = ReadSetting(prop, sources, "server.id", serverID, s => int.Parse(s));
+            gameID = ReadSetting(prop, sources, "game.id", gameID, s => int.Parse(s));
+            serverPort = ReadSetting(prop, sources, "server.port", serverPort, s => int.Parse(s));
+            debug = ReadSetting(prop, sources, "server.debug", debug, s => bool.Parse(s));
+            // Overrides IS_CONTAINER only after the file choice above has been made.
+            isContainer = ReadSetting(prop, sources, "container", isContainer, s => bool.Parse(s));
 
             // A missing key keeps the field's current value, which for the db fields is null
             // unless set earlier.
@@ -162,6 +154,62 @@
             logger.Info("isContainer = " + isContainer);
         }
 
+        // Throws if the file cannot be read, before anything is stored; Init decides what then.
+        static void ReadProperties(string fileName, Dictionary<string, string> prop, Dictionary<string, string> sources)
+        {
+            foreach (var line in File.ReadAllLines(Path.Combine(GetApplicationRoot(), fileName)))
+            {
+                // Only the first '=' separates key from value, and both are trimmed:
+                // "db.host = a=b" gives key "db.host" and value "a=b". A line with no '='
+                // becomes a key with an empty value, and a repeated key keeps its last value.
+                string key = line.Split('=')[0].Trim();
+                prop[key] = String.Join("=", line.Split('=').Skip(1).ToArray()).Trim();
+                sources[key] = fileName;
+            }
+        }
+
+        static void ApplyEnvironment(Dictionary<string, string> prop, Dictionary<string, string> sources)
+        {
+            foreach (var key in settingKeys)
+            {
+                // Example: "db.user_id" is overridden by GAMESERVER_DB_USER_ID.
+                string name = ENV_PREFIX + key.ToUpperInvariant().Replace('.', '_');
+                string val = Environment.GetEnvironmentVariable(name);
+                if (val != null)
+                {
+                    prop[key] = val.Trim();
+                    sources[key] = name;
+                    // The value stays out of the log because some keys hold passwords.
+                    logger.Info("Setting " + key + " from " + name);
+                }
+            }
+        }
+
+        // Gives current if the key is missing. A value that parse rejects throws the same
+        // exception type as parse does, with the key and its source in the message.
+        static T ReadSetting<T>(Dictionary<string, string> prop, Dictionary<string, string> sources,
+            string key, T current, Func<string, T> parse)
+        {
+            string val;
+            if (!prop.TryGetValue(key, out val))
+            {
+                return current;
+            }
+            string message = "Invalid value '" + val + "' for " + key + " from " + sources[key];
+            try
+            {
+                return parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
         public static void Start()
         {
             logger.Info("Server ID = " + serverID);
